Setting a template, a style, the sub-menu height limit or the opened background on a menu list currently passes without any signal. The menu types that derive from the list, and code that holds a reference to one, cannot tell that its look has changed. They have to keep their own copies of the values and compare them.

Let derived menus and outside code learn when any of these nine properties really changes, which property it was, and its old and new values. Setting an equal value should stay silent. Defaults, and the way the other four properties behave, must stay as they are.

The list registers its dependency properties with a change callback that receives the list, the old value and the new value. For nine of them that callback body is empty: ItemTemplate, ChildContent, SubMenuMaxHeight, ItemStyle, SeparatorStyle, SubMenuStyle, OpenIconStyle, IsSubMenuOpenedStyle and OpenedBackground. The header comment says so outright: setting those properties runs nothing in this class. The information arrives complete at exactly the right moment and is then dropped.

That matters because the list is a base class. C1Menu and C1ContextMenu both derive from it, and a derived menu that wants to react to a new SubMenuStyle or a lower height limit has nothing to override. Code outside the hierarchy is no better off, since the only thing it can do is read the property again and compare. The remaining four properties are different: each of their callbacks already calls an instance method on the list, so I leave them alone.

The natural place for the signal is the callback itself. I could intercept the property setters instead, but a dependency property can be assigned by other routes than its wrapper, and the callback is the point that the registration offers for this purpose. It also hands me both values, so nothing has to be remembered between assignments.

I want one shared notification, not nine separate ones. Nine events would mean nine subscriptions for a consumer that only wants to know that the look is stale, and nine overridable methods for a derived menu. With a single AppearanceChanged event and one protected virtual OnAppearanceChanged, a consumer that doesn't care which property moved can ignore the arguments, and one that does care can look at them.

The arguments need to identify the property. A string name would work, but the class already exposes a public static identifier for every property, and those identifiers are what this kind of code compares against. So the event data carries the DependencyProperty together with the old and new values. The values are typed as object because the nine properties hold fragments, styles, a double and a colour; a generic argument type would force the event to be split again.

Calling a render refresh straight from the callbacks is the other obvious idea, and I reject it. The list probably re-renders already when its parameters are set, so a forced refresh risks duplicated work for every existing menu. An event with no subscribers changes nothing on screen, which is the right default for properties that have been quiet until now.

Take SubMenuMaxHeight on a fresh list. Its default is positive infinity. Assigning 300 today enters an empty body and leaves no trace. With the notification in place, the callback passes the identifier, positive infinity and 300 to the list, the two values differ, and OnAppearanceChanged receives arguments whose OldValue is positive infinity and whose NewValue is 300. Going from 300 back to positive infinity is announced in the same way, with the values swapped, so lifting the limit is as observable as setting it.

Now assign 300 a second time. Whether DependencyPropertyEx calls back at all for an equal value is its own affair, and I would rather not let the meaning of a public event hang on it. The list therefore compares the two values with object.Equals before announcing anything. Boxed doubles compare by value, so 300 against 300 stays silent, and positive infinity against positive infinity does too. Two nulls are also equal, which covers clearing a style that was never set.

Reference values deserve more thought. Styles are compared by whatever equality C1Style defines, which still has to be checked; if it compares by reference, two separately built styles with the same contents count as a change. I accept that, because comparing style contents here would duplicate knowledge that belongs to the style type. The other side of it is that altering a style object in place goes unnoticed, since no new value is ever assigned. The documentation on the event should say so.

The fragments are the noisiest case. A fragment that captures state in markup is typically a fresh delegate each time the parent renders, so ItemTemplate and ChildContent can be announced on every parent render although the text hasn't moved. Leaving them out would make the event incomplete for anyone who swaps templates deliberately, so I keep them in and document the behaviour. The important warning is that a handler which makes the parent render again on such a notification can start an endless cycle; checking the Property of the arguments is the simple way out.

Timing is the next concern. Each property is announced on its own, inside the assignment that changed it. When several are set in a row, a handler running for the first sees the later ones still holding their previous values. I considered gathering changes and announcing them once, but that needs a point at which the batch is known to be finished, and a plain assignment from code offers none. Immediate, ordered notification is predictable, and a consumer that wants to batch can mark itself stale and do the work later.

Because OnAppearanceChanged is virtual, there is one more trap: if a base constructor assigns one of these properties, an override in a derived menu runs before that menu's own constructor body. That is ordinary C# behaviour, but it is worth a remark on the method, as is the need to call the base implementation so that subscribers still hear about the change. The comparison itself lives in a private method, so an override cannot accidentally bypass it or receive equal values.

Compatibility is straightforward. The registrations keep their names, types, defaults and order, and existing menus have no subscribers and no overrides, so they build a small argument object per change and otherwise proceed as before. MenuItemView reads OpenOnClick from its list, and that property is not touched. The header comment does become false, since it claims that the nine callbacks are empty, so it has to describe the notification and say which four properties stay outside it.

A test should go through all nine properties and assert one notification each, with the matching identifier and the exact old and new values, because a copied callback that names the wrong identifier is the likeliest mistake here. Beyond that I would pin down that an equal assignment raises nothing, that returning to null or to positive infinity does raise, that a derived class which skips the base call silences subscribers, and that changing Orientation or OpenOnClick does not raise this event.

@@ -2,10 +2,12 @@
  * Registers the dependency properties of the partial C1MenuList class. Each registration gives the
  * property's name, its default value and a change callback that receives the list and the old and
  * new values. Defaults are null except Orientation (Horizontal), SubMenuMaxHeight (positive
- * infinity, so no height limit unless one is set) and OpenOnClick (true). Only ChildItemsPaths,
- * DisplayMemberPaths, Orientation and OpenOnClick have callbacks that do anything, each calling
- * one instance method on the list. The callbacks for the templates, the styles, SubMenuMaxHeight
- * and OpenedBackground are empty, so setting those properties runs nothing in this class.
+ * infinity, so no height limit unless one is set) and OpenOnClick (true). The callbacks for
+ * ChildItemsPaths, DisplayMemberPaths, Orientation and OpenOnClick each call one instance method
+ * on the list. The callbacks for the other nine properties (the templates, the styles,
+ * SubMenuMaxHeight and OpenedBackground) all go through NotifyAppearanceChanged, which drops equal
+ * values and otherwise calls OnAppearanceChanged, the method that raises AppearanceChanged. The
+ * first four properties do not take part in that event.
  */
 namespace C1.Blazor.Menu
 {
@@ -57,6 +59,10 @@
                 null,
                 (c, o, n) =>
                 {
+                    // Fragments are compared as delegates. A template that captures state in
+                    // markup is usually a new delegate on each render of the parent, so it can be
+                    // announced again although its text is the same.
+                    c.NotifyAppearanceChanged(ItemTemplateProperty, o, n);
                 });
         #endregion
 
@@ -71,6 +77,8 @@
                 null,
                 (c, o, n) =>
                 {
+                    // As with ItemTemplate, a new delegate counts as a change.
+                    c.NotifyAppearanceChanged(ChildContentProperty, o, n);
                 });
         #endregion
 
@@ -104,6 +112,9 @@
                 null,
                 (c, o, n) =>
                 {
+                    // Positive infinity means no limit, so it appears as the old value when a
+                    // limit is first set and as the new value when the limit is lifted.
+                    c.NotifyAppearanceChanged(SubMenuMaxHeightProperty, o, n);
                 });
         #endregion
 
@@ -118,6 +129,7 @@
                 null,
                 (c, o, n) =>
                 {
+                    c.NotifyAppearanceChanged(ItemStyleProperty, o, n);
                 });
         #endregion
 
@@ -132,6 +144,7 @@
                 null,
                 (c, o, n) =>
                 {
+                    c.NotifyAppearanceChanged(SeparatorStyleProperty, o, n);
                 });
         #endregion
 
@@ -146,6 +159,7 @@
                 null,
                 (c, o, n) =>
                 {
+                    c.NotifyAppearanceChanged(SubMenuStyleProperty, o, n);
                 });
         #endregion
 
@@ -160,6 +174,7 @@
                 null,
                 (c, o, n) =>
                 {
+                    c.NotifyAppearanceChanged(OpenIconStyleProperty, o, n);
                 });
         #endregion
 
@@ -197,6 +212,7 @@
                 null,
                 (c, o, n) =>
                 {
+                    c.NotifyAppearanceChanged(IsSubMenuOpenedStyleProperty, o, n);
                 });
         #endregion
 
@@ -211,7 +227,86 @@
                 null,
                 (c, o, n) =>
                 {
-                });
-        #endregion
+                    c.NotifyAppearanceChanged(OpenedBackgroundProperty, o, n);
+                });
+        #endregion
+
+        #region AppearanceChanged
+        /// <summary>
+        /// Occurs when a property that defines the look of the menu gets a different value.
+        /// </summary>
+        /// <remarks>
+        /// The event covers <see cref="ItemTemplate"/>, <see cref="ChildContent"/>,
+        /// <see cref="SubMenuMaxHeight"/>, <see cref="ItemStyle"/>, <see cref="SeparatorStyle"/>,
+        /// <see cref="SubMenuStyle"/>, <see cref="OpenIconStyle"/>,
+        /// <see cref="IsSubMenuOpenedStyle"/> and <see cref="OpenedBackground"/>.
+        /// Each change is announced on its own while the property is being set, so properties
+        /// that are set later still have their previous values. Altering a style object in place
+        /// is not announced.
+        /// A template or child content can be announced on every render of the parent. A handler
+        /// that makes the parent render again should check
+        /// <see cref="MenuAppearanceChangedEventArgs.Property"/> first to avoid an endless cycle.
+        /// </remarks>
+        public event System.EventHandler<MenuAppearanceChangedEventArgs> AppearanceChanged;
+
+        /// <summary>
+        /// Raises the <see cref="AppearanceChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should call the base method so that subscribers are notified. An override can
+        /// run before the constructor of its own class if a base constructor sets a property.
+        /// </remarks>
+        /// <param name="e">The property that changed, with its old and new values.</param>
+        protected virtual void OnAppearanceChanged(MenuAppearanceChangedEventArgs e)
+        {
+            AppearanceChanged?.Invoke(this, e);
+        }
+
+        private void NotifyAppearanceChanged(C1.Blazor.Core.DependencyProperty property, object oldValue, object newValue)
+        {
+            // Whether a callback runs for an equal value depends on DependencyPropertyEx. The
+            // check here keeps the event silent in that case either way.
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            OnAppearanceChanged(new MenuAppearanceChangedEventArgs(property, oldValue, newValue));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="C1MenuList.AppearanceChanged"/> event.
+    /// </summary>
+    public class MenuAppearanceChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MenuAppearanceChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="property">The dependency property that changed.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        public MenuAppearanceChangedEventArgs(C1.Blazor.Core.DependencyProperty property, object oldValue, object newValue)
+        {
+            Property = property;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the dependency property that changed, for example <see cref="C1MenuList.ItemStyleProperty"/>.
+        /// </summary>
+        public C1.Blazor.Core.DependencyProperty Property { get; }
+
+        /// <summary>
+        /// Gets the value before the change. It is null if the property had no value.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// Gets the value after the change. It is null if the property was cleared.
+        /// </summary>
+        public object NewValue { get; }
     }
 }
